An AlternateContent element nested in a branch of another AlternateContent gets the wrong level. When the outer one sits in a run (w:r), it becomes a run-level node, but the inner one becomes a block-level node, although both stand in the same run content. Code that walks run content by node type can then miss or misplace the inner node.

The level should follow the nearest surrounding element that is not AlternateContent markup, at any nesting depth and in any branch. An element directly under w:r stays run-level; one at the root or in a paragraph inside a text box stays block-level.

The level of an AlternateContent node is decided by a single question today: is the name of element.Parent equal to XNames.W.r? If so the parser builds a RunAlternateContentCore, otherwise a BlockAlternateContentCore. That is right when the element sits directly in a run, and the ?? false gives a root element the block node. It goes wrong once the markup nests, because the direct parent of an inner AlternateContent is then a branch of the outer one. A branch is never w:r, so the inner node is always a block node, whatever holds the whole construction.

Take w:p / w:r / AlternateContent / Choice / AlternateContent. For the outer element the parent is w:r, the comparison is true, and a RunAlternateContentCore comes out. For the inner element the parent is Choice, the comparison is false, and a BlockAlternateContentCore comes out. The result is a block-level node among the items of a choice that belongs to a run-level node. Nothing in the document justifies that: AlternateContent and its branches are only wrappers, and what they wrap takes the place of the wrapper in the surrounding content. I have not checked every consumer of the model, but code that selects on run-level types probably passes over such a node, and code that selects on block-level types may pick it up inside a run.

So the question has to be put to the first element outside the wrappers, not to the direct parent. I walk outwards from element.Parent. If the container is w:r, the answer is run-level. If it is any other element that is not AlternateContent markup, the answer is block-level. If it is markup, I go one step further out. If the walk runs out of containers, the answer is block-level, which is what a root element gets now. For the nested example the walk meets Choice, then the outer AlternateContent, then w:r, and the inner element becomes a RunAlternateContentCore.

The tempting shortcut is to ask whether any ancestor is w:r. That would be wrong for text boxes, which are a common home for this markup. A run can hold a drawing whose text box holds whole paragraphs, and an AlternateContent in one of those paragraphs has a w:r far above it without being run content. With the walk, such an element has w:p as its first container. That is neither w:r nor markup, so the walk stops at once and the node is a block node, exactly as the present comparison gives. Stopping at the first real container is what keeps that case right.

Another way would be to hand the level down from the outer parser while it parses its children. The Parse signature takes only an element and a part, so that would need either a wider interface or state kept in the parser between calls. The element already knows its Parent, and the answer can be read from there, so I prefer a small private helper that depends on nothing but the element passed in.

The walk needs to recognise a branch. I do it by position: an element whose parent is AlternateContent is a branch of it, whether it is Choice or Fallback. This treats both kinds alike and needs no list of names. It has one trap. In malformed input a w:r could stand directly under AlternateContent and would then look like a branch itself. An AlternateContent inside that run is run-level today, and must stay so. For that reason the w:r test comes before the markup test in the loop. Every element whose direct parent is w:r therefore answers true on the first step, and no node that is run-level now can turn into a block one.

The markup test also accepts AlternateContent itself, because the walk passes through the outer element after leaving its branch. A side effect is that an AlternateContent placed directly in another one, with no branch between them, also takes the level of the surrounding element. That is malformed, but the answer is the sensible one. The loop only ever moves to Parent, so it ends at the root at the latest.

The opening comment says that the node is run-level under w:r and block-level elsewhere, which would no longer tell the whole story, so it has to describe the new rule. The choice parser needs no change in behaviour, since AlternateContentChoice is built without any level. I do want a remark there, because someone reading it may wonder where the level of the inner nodes comes from.

Tests should pin the nested case through a Choice and through a Fallback under w:r, both expecting a run-level inner node, and one case nested two levels deep. Beside them belong the cases that must not move: directly under w:r, at the root, and in a text box paragraph within a run. A nested pair whose outer element stands under w:body should give two block nodes, which shows that the walk does not simply turn every nested element into run content. The malformed w:r directly under AlternateContent deserves a case too, since it guards the order of the two tests in the loop.

@@ -2,8 +2,9 @@
  * Turns markup-compatibility AlternateContent and Choice elements into model nodes. Each parser
  * asserts the element name, reads the optional Ignorable, MustUnderstand and ProcessContent values
  * (null when absent) and sends every child element back through the shared global parser,
- * gathering the results in order. AlternateContent becomes a run-level node under w:r and a
- * block-level node elsewhere.
+ * gathering the results in order. AlternateContent becomes a run-level node when the nearest
+ * element around it that is not AlternateContent markup is w:r, and a block-level node
+ * elsewhere. One nested in a branch of another thus takes the same level as the outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         _globalParser = globalParser;
     }
 
+    // Looks outwards for the first element that is not AlternateContent markup. The direct parent
+    // is not enough: for a nested AlternateContent it is a branch of the outer one, which says
+    // nothing about the level. Any w:r further out does not count either, since a run can hold a
+    // text box with paragraphs of its own.
+    private static bool IsRunLevel(IReadOnlyXElement element)
+    {
+        for (var container = element.Parent; container is not null; container = container.Parent)
+        {
+            // Tested first, so that a w:r placed directly under AlternateContent is still a run
+            // and is not taken for a branch.
+            if (container.Name.Equals(XNames.W.r))
+            {
+                return true;
+            }
+
+            if (!IsAlternateContentMarkup(container))
+            {
+                return false;
+            }
+        }
+
+        // A root element, or one with nothing but markup around it, yields a block node.
+        return false;
+    }
+
+    // True for AlternateContent itself and for its branches. A branch is known by its place
+    // directly under AlternateContent, which covers Choice and Fallback alike.
+    private static bool IsAlternateContentMarkup(IReadOnlyXElement element)
+    {
+        return element.Name == XNames.MC.AlternateContent
+            || (element.Parent?.Name.Equals(XNames.MC.AlternateContent) ?? false);
+    }
+
     public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element,
         IModelPartContext part)
     {
@@ -41,9 +75,7 @@
             .SelectMany(e => _globalParser.Parse(e, part))
             .ToArray();
 
-        // With no parent, the null falls to false through ??, so a root element yields a block
-        // node.
-        IDocxContent node = element.Parent?.Name.Equals(XNames.W.r) ?? false
+        IDocxContent node = IsRunLevel(element)
             ? new RunAlternateContentCore(items, ignorable, mustUnderstand, processContent)
             : new BlockAlternateContentCore(items, ignorable, mustUnderstand, processContent);
 
@@ -79,6 +111,8 @@
             .SelectMany(e => _globalParser.Parse(e, part))
             .ToArray();
 
+        // A choice has no level of its own. An AlternateContent among its items looks past it to
+        // the element around the outer AlternateContent.
         yield return new AlternateContentChoice(items, requires, ignorable,
             mustUnderstand, processContent);
     }
